Choosing an app on an app mount point takes effect at once: the model is overwritten and the mount point change is sent off in the same step. A screen that lets someone browse several apps before confirming therefore triggers one change per app passed over, with no way to back out. We want an opt-in mode where the chosen app waits until it is explicitly applied or discarded, and where a screen can tell, and be notified, that a choice is waiting. If the mount point model is replaced meanwhile, the waiting choice is dropped. Without opting in, choosing an app must behave as it does today.

The SelectedApp setter does three things in one go. It stores the presenter, writes value.AssociatedApp into the Application of the MountPointDetails model, and calls PresenterHelper.Current.ChangeMountPoint with the current IsMounted value. There is no point between choosing and applying where a caller can step in. For a screen with a picker and a confirm button that is the wrong shape, because the picker's binding already commits the choice before anybody confirms it.

A concrete case makes the cost clear. Say the model's Application is app A and a user moves through B and C to D. Under the present lines the setter runs three times, the model goes from A to B to C to D, and ChangeMountPoint is called three times. If the user then wants to leave things as they were, A is no longer in the model, so the caller has to have remembered it and choose it again, which makes a fourth call.

I want the waiting state to live in the presenter and not in the model. The model should keep saying what is really in force, so while a choice waits, only selectedApp moves and Application stays at A. That also gives me the way back for free: discarding means building a new AppPresenter from the model's Application, which is exactly what the AssociatedMountPoint setter already does when the model is replaced. I need no second field to remember the previous app.

The alternative is to leave the setter alone and let each screen hold its own provisional choice, assigning SelectedApp only on confirm. That works, but the screen then binds to something other than SelectedApp and has to repeat the bookkeeping, including noticing when the model changes underneath it. This presenter already keeps the selected app in step with the model, so the waiting choice belongs here too.

The mode is a plain boolean property, DeferSelection, and it is false unless someone sets it. With it off, the setter stores the value and goes straight to ApplySelectedApp, which holds the same model write and the same ChangeMountPoint call with the same arguments. The sequence of B, C and D still gives three calls and ends with D in the model. With it on, the same sequence gives no calls, the model still holds A, SelectedApp returns D, and HasPendingSelection is true. ApplySelectedApp then writes D and makes one call; DiscardSelectedApp instead makes no call and leaves SelectedApp wrapping A.

HasPendingSelection has to notify, since a confirm button would naturally bind to it. Its private setter raises only on a real change, the same pattern as DeviceApps. That matters for existing users: with deferral never switched on, the flag goes from false to false and nothing extra is raised, so choosing an app stays as quiet as it is now. The old comment in the setter says that no notification is raised there; once applying can clear a waiting choice, that is no longer always so, and the sentence has to go.

Replacing the model needs care. The AssociatedMountPoint setter rebuilds selectedApp from the new value's Application, so a waiting choice is already lost at that moment. If the flag stayed true, a screen would offer to apply something that is merely the model's own app. I therefore clear it there, right after the rebuild. PresenterHelper assigns AssociatedMountPoint on existing presenters, so this path is real, though how often it runs while somebody is choosing still has to be checked. Carrying the choice over would be friendlier, but the new model may describe a different state, and dropping it keeps the present rule that the model wins.

In ApplySelectedApp I clear the flag after the model write and before ChangeMountPoint. By then the model holds the chosen app, so nothing is waiting, and if the call leads to the model being replaced, the presenter is already consistent. I leave the method without a check on the flag, because the immediate path uses it with nothing waiting. Calling it directly in that state sends the current app again, which is what assigning the same app to SelectedApp does today.

Two smaller cases remain. Switching DeferSelection off while a choice waits does not apply it; it waits until it is applied, discarded, or overtaken by another choice. A null value fails today when its AssociatedApp is read, and in the deferred mode that failure moves to the moment of applying, so the comment on non-null values has to say so. DiscardSelectedApp raises the same notification as the replacement path does after its rebuild, so a bound view hears of both in the same way.

Tests should pin down the default first: one choice gives one ChangeMountPoint call, the model updated, and no HasPendingSelection notification. With deferral on, several choices should leave the model and the helper untouched until a single apply, discarding should bring back the model's app, and assigning a different MountPointDetails should clear the flag.

@@ -3,7 +3,8 @@
  * step with the model's Application. Replacing the associated mount point rebuilds the selected
  * app from the new model. Choosing an app writes it back into the model and asks
  * PresenterHelper.Current to apply the changed mount point. Both paths cast the model to
- * MountPointDetails, so they need that concrete type.
+ * MountPointDetails, so they need that concrete type. With DeferSelection set, a chosen app
+ * waits in the presenter until ApplySelectedApp or DiscardSelectedApp is called.
  */
 using ActivationClient;
 
@@ -22,6 +23,8 @@
         private AppCollectionPresenter _deviceApps = new AppCollectionPresenter();
 
         private AppPresenter selectedApp;
+
+        private bool hasPendingSelection;
 
         #endregion
 
@@ -73,6 +76,30 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether a chosen app waits for ApplySelectedApp. Off by default.
+        /// </summary>
+        public bool DeferSelection { get; set; }
+
+        /// <summary>
+        /// Gets whether a chosen app is still waiting to be applied or discarded.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                return hasPendingSelection;
+            }
+            private set
+            {
+                if (hasPendingSelection != value)
+                {
+                    hasPendingSelection = value;
+                    OnPropertyChanged("HasPendingSelection");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the SelectedApp.
         /// </summary>
         public AppPresenter SelectedApp
@@ -83,18 +110,43 @@
             }
             set
             {
-                // The value must be non-null, because its AssociatedApp is read to update the
-                // model.
+                // The value must be non-null, because its AssociatedApp is read on applying.
                 selectedApp = value;
-                var mountPoint = (MountPointDetails)AssociatedMountPoint;
-                mountPoint.Application = value.AssociatedApp;
-                // The current mount state is passed through, so only the application change is
-                // pushed. No property-change notification is raised here.
-                PresenterHelper.Current.ChangeMountPoint(this, IsMounted, true);
+                if (DeferSelection)
+                {
+                    HasPendingSelection = true;
+                }
+                else
+                {
+                    ApplySelectedApp();
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the selected app into the model and applies the mount point.
+        /// </summary>
+        public void ApplySelectedApp()
+        {
+            var mountPoint = (MountPointDetails)AssociatedMountPoint;
+            mountPoint.Application = selectedApp.AssociatedApp;
+            HasPendingSelection = false;
+            // The current mount state is passed through, so only the application change is
+            // pushed.
+            PresenterHelper.Current.ChangeMountPoint(this, IsMounted, true);
+        }
+
+        /// <summary>
+        /// Drops a waiting choice and goes back to the model's Application.
+        /// </summary>
+        public void DiscardSelectedApp()
+        {
+            selectedApp = new AppPresenter(((MountPointDetails)AssociatedMountPoint).Application);
+            HasPendingSelection = false;
+            OnPropertyChanged(StringTable.Get(4053));
+        }
 
         /// <summary>
         /// Gets/Sets the AssociatedMountPoint.
@@ -113,6 +165,8 @@
                     // The cast requires a MountPointDetails. This notification is raised in
                     // addition to the eight the base setter raises.
                     selectedApp = new AppPresenter(((MountPointDetails)value).Application);
+                    // The rebuilt app replaces any choice that was still waiting.
+                    HasPendingSelection = false;
                     OnPropertyChanged(StringTable.Get(4053));
                 }
             }
